The in-game FTUE pop-up state opens its pop-up in the same step that snaps the characters into place and freezes the fight, so the player never gets a look at the fight before the UI comes up. Let whoever creates this state ask for a short wait in real seconds before the pop-up opens. The fight should be frozen from the start of the wait, and the HUD buttons should follow their usual rules during it. If the state is left before the wait is over, the pop-up must not open. Without a requested wait, everything must behave as it does today.

Enter currently does everything in one go. Right after PauseGameTimer it calls StartIngameFTUE and then ActivateFtue on the UI manager, and then it goes straight on to the boost and SP button visibility. By the time Enter returns the pop-up has been activated, and there is no moment in which the frozen fight stands on screen by itself. The cause is simply that the opening is inline in Enter and nothing can ask for it to happen later.

The constructor is the natural place for the option. It takes a state number, a state name and the shared state data, and a wait is a property of how this state is set up, not something that changes between frames. I know that the state machine builds this state with exactly those three arguments, passing null for the last. An optional fourth parameter of zero seconds keeps that call compiling and gives it the behaviour it has now.

A settable property would also work, but it would let the wait change while one is already running, and I would then have to define what that means. A fixed constant in the class would be simpler still, yet it would alter the existing flow for everyone. The parameter avoids both problems, and the private fields behind it stay an internal matter.

The order of calls in Enter matters more than it first seems. The boost rule reads MyFtueManager.CurrentStage after StartIngameFTUE and ActivateFtue have run. Either of those calls could plausibly move the stage or touch the HUD, though that would have to be checked in the UI manager. If I only postponed the two UI calls and left the button code in Enter, a delayed pop-up would end with the buttons decided too early. So opening the pop-up has to be followed by the button rules, in the same order as today.

That suggests splitting Enter at its existing seams. One private method starts the FTUE UI, activates it and then applies the button rules. A second private method holds the button rules themselves, with their conditions untouched. Enter then either opens the pop-up at once or records that it is pending. The code barely moves, and the immediate path runs the same calls in the same sequence as before.

During a wait the HUD would otherwise keep whatever the previous state left there, perhaps boost buttons that the current stage should hide. I therefore apply the button rules when the wait begins and again once the pop-up opens. The second pass is what preserves the final result if the stage changes in between. Applying show and hide calls twice should be harmless, since they set a visibility to a given value, but it only happens when a wait is requested.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup over summing Time.deltaTime. The state exists to freeze the fight, and input is off while it waits. If the time scale happened to be zero, or slowed by something that ran just before, a sum of deltaTime would stretch the wait or never finish it, leaving the player stuck without input or pop-up. Real time cannot stall that way. Its cost is that time spent with the application in the background may count towards the wait, in which case the pop-up just opens on the first update after returning.

Take the default first. With a delay of 0, the present lines open the pop-up during Enter, and so do the new ones: the test for a delay greater than zero fails, nothing is pending, and the opening method runs straight away. A negative value such as -1 fails the same test and also opens at once, so I need no separate validation for it.

Now take a delay of 1.5 with Enter running at a real time of 20.0 seconds. Today there is no way to express this, and the pop-up would come up at 20.0. With the option, Enter stores 21.5 as the opening time and applies the button rules. An update at 21.49 does nothing extra, and one at 21.51 starts and activates the FTUE UI. That same call clears the pending flag first, so the update after it does not open the pop-up a second time.

Leaving early is the case that is easiest to miss. Leave is empty today, which is fine while the pop-up is always open before Enter returns. With a wait there can be unfinished business, so Leave has to clear the pending flag. OnUpdate checks the flag after base.OnUpdate, so if the base update causes the state to be left, the check that follows finds nothing pending. Enter assigns the flag afresh on every entry, which means a reused instance gets its full wait again.

Two descriptions need care. The comment at the top says that the FTUE UI follows directly and that leaving does nothing, and neither would be the whole truth any more, so I bring it in line. Input is still not handed back on leaving, and it should keep saying so. The remark beside the two UI calls, that they run while input is off and the timer is paused, holds for a delayed opening as well, provided nothing else turns input back on during the wait.

Tests should pin down the order of calls without a delay: start, activate, then the button rules, all within Enter. With a delay they should check that Enter makes neither UI call but does apply the button rules, that the pop-up opens exactly once when the time is reached, and that the rules then run again. One more case should leave the state during the wait, let the time pass and confirm that the pop-up stays closed, then enter again and see a complete new wait.

@@ -2,9 +2,10 @@
  * Freezes the fight for the in-game FTUE pop-up. On entry it prepares the players the same way the
  * countdown state does: player 1 is shown, both characters are snapped to their control objects,
  * moves are cancelled, input is disabled and the timer is paused. It then starts and activates the
- * FTUE UI instead of a countdown. Boost and SP button visibility follow the same FTUE stage and
- * fight type rules as the countdown state. Leaving does nothing, so input stays disabled until a
- * later state turns it on again.
+ * FTUE UI instead of a countdown, either at once or after the delay given to the constructor. Boost
+ * and SP button visibility follow the same FTUE stage and fight type rules as the countdown state,
+ * also while the pop-up is still waiting. Leaving only drops a pop-up that has not opened yet, so
+ * input stays disabled until a later state turns it on again.
  */
 using SmartMath;
 using PowerUpEffects;
@@ -12,12 +13,20 @@
 
 public class InGameStateFTUELucreziaPopUp : InGameStateBase
 {
+	// Real seconds between entering the state and opening the pop-up. Zero or less opens it at once.
+	private readonly float m_fPopUpDelay;
+	// Value of realtimeSinceStartup from which a waiting pop-up may open.
+	private float m_fPopUpOpenTime;
+	// True from entering with a delay until the pop-up opens or the state is left.
+	private bool m_bPopUpPending;
+
 	//---------------------------------------
-	public InGameStateFTUELucreziaPopUp(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData)
+	public InGameStateFTUELucreziaPopUp(uint a_stateNumber, string a_stateName, CZF_SharedStateData a_sharedStateData, float a_popUpDelay = 0f)
 		: base(a_stateNumber, a_stateName, a_sharedStateData)
 	{
 		// Tags the state with the FTUE pop-up id.
 		m_eStateId = eInGameStates.FTUE_LUCREZIA_POPUP;
+		m_fPopUpDelay = a_popUpDelay;
 	}
 
 	//---------------------------------------
@@ -55,12 +64,41 @@
 		LvlController.CurrentInGameFightMode.PauseGameTimer();
 		
 		//------------------------------------------
+		// A delay leaves the frozen fight in view before the pop-up opens. The button rules are
+		// applied for the wait as well, so the HUD does not keep what the previous state showed.
+		m_bPopUpPending = m_fPopUpDelay > 0f;
+		if (m_bPopUpPending)
+		{
+			// Real time, so that a changed time scale can not stall the wait while input is off.
+			m_fPopUpOpenTime = UnityEngine.Time.realtimeSinceStartup + m_fPopUpDelay;
+			ApplyHudButtonVisibility();
+		}
+		else
+		{
+			OpenPopUp();
+		}
+	}
+
+	//---------------------------------------
+	// Opens the pop-up and then applies the button rules, which read the FTUE stage as it is after
+	// the FTUE UI has been started.
+	private void OpenPopUp()
+	{
+		m_bPopUpPending = false;
+
 		//Enable our ftue...
 		LvlController.UIManager.StartIngameFTUE();
 		// The FTUE UI is started before it is activated. Both calls happen while input is off and
 		// the timer is paused.
 		LvlController.UIManager.ActivateFtue();
 
+		ApplyHudButtonVisibility();
+	}
+
+	//---------------------------------------
+	// Shows or hides the boost and SP buttons of both sides for the current FTUE stage and fight.
+	private void ApplyHudButtonVisibility()
+	{
         // Boosts are shown only when the FTUE stage is complete or force-complete and the fight is
         // not a tutorial. Every other case hides them.
         if (LvlController.GameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET || LvlController.GameMgr.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE)
@@ -93,13 +131,20 @@
 	//---------------------------------------
 	public override void Leave()
 	{
-
+		// A pop-up that is still waiting must not open once the state is left.
+		m_bPopUpPending = false;
 	}
 
 	//---------------------------------------
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// Checked after the base update: if that leaves the state, Leave has already dropped the wait.
+		if (m_bPopUpPending && UnityEngine.Time.realtimeSinceStartup >= m_fPopUpOpenTime)
+		{
+			OpenPopUp();
+		}
 	}
 
 	//---------------------------------------
